The scene builder only knows single walls. A scene or test that wants a walled yard, a pen or a room with a door has to work out the centre and size of every wall piece by hand, and all of them come out named "Wall", which makes them hard to tell apart in a built scene. Nothing also keeps units inside the map's area. I want a one-call way to put a named enclosure, optionally with a doorway, around a rectangle, and an option for the game build to fence the map's edges.

Today `Wall(centre, size)` makes a GameObject always named "Wall", puts a `BoxCollider` of the given size on it and adds an `Obstacle`. That is the only shape the builder offers. The example scene places one wall this way, at (6, 0, 3) with size (1, 2, 3): a height of 2 with its centre at y 0, so the convention is that the centre's y is kept as given. Any enclosure means four or five such calls with hand-computed centres and lengths. That arithmetic is easy to get wrong at the corners and at a door gap.

I want a `Room` helper that takes a name, a centre, a width along x and a depth along z. It also takes an optional doorway width, thickness and height, defaulting to 1 and 2 to match the example wall. It returns the walls it made as a `List<Obstacle>`. `List` is already imported, and a list lets a test check the pieces or remove one. Each wall runs through the rectangle's edge. The north and south walls span width plus thickness, so they close the corners over the east and west walls, which span the depth. The doorway opens in the middle of the south side, the side of least z. Fixing the door to one side keeps the signature small. A caller who needs it elsewhere can still compose walls by hand or rotate the layout in their head.

To tell the pieces apart, `Wall` gains an optional trailing `name` that defaults to "Wall". The example's two-argument call compiles unchanged and still yields an object named "Wall". Room walls get names like "Yard.North", "Yard.West", "Yard.East". The south wall is "Yard.South", or "Yard.SouthWest" and "Yard.SouthEast" when there is a doorway. I prefer this to parenting the walls under a room object through `Make`. A parent would move the obstacles' transforms into a hierarchy whose effect on `Obstacle` I would still have to check. Flat, named objects match what `Wall` makes today.

The doorway is clamped to between 0 and the width with `Mathf.Clamp`, which is in UnityEngine, already imported. A negative doorway then means closed, and one wider than the room cannot produce negative lengths. With the door d, the outer span is width + thickness, and each south piece is (width + thickness − d) / 2 long. The west piece starts at the outer west edge and ends exactly at centre.x − d/2. Even when d equals the width, each piece keeps half a thickness, so no zero or negative box is ever built.

Here is a worked case. `Room("Yard", Vector3.zero, 10, 6, 2)` gives a north wall centred at (0, 0, 3) of size (11, 2, 1), and west and east walls at x −5 and 5 of size (1, 2, 6). Each south piece is (11 − 2) / 2 = 4.5 long. The south-west one is centred at x −3.25 and covers −5.5 to −1, and the south-east one mirrors it. That leaves an opening from −1 to 1, exactly 2 wide. With doorway 0 the same call makes a single south wall at (0, 0, −3) of size (11, 2, 1), so four calls collapse into one.

The second half is the map fence. `BuildGame` places the `Map` at (−20, 0, −20) with width and height 40 and nothing around it. I add an optional `fenced` flag after `setup`. Both of today's call shapes, `BuildGame()` and `BuildGame(scenario => ...)`, still bind the same way, and with the default false no extra objects appear, so existing scenes and tests build exactly what they build now. When the flag is set, a closed room named "Fence" is placed right after the map is sized. Its centre is the map's position plus half of (width, 0, height), and its size is the map's width and height. For the default map that is centre (0, 0, 0) and 40 by 40, walls along x ±20 and z ±20.

I derive the fence from the map's own fields rather than hard-coding ±20, so it follows if a later change makes the map size configurable. One point still has to be checked. It probably assumes the map's width and height count world units, one per cell. If the map uses another cell size the fence would need scaling. The expression works whether `width` is an int or a float, since the vector is built from them and divided by 2.

The fence walls are made before the scenario, player and car objects are activated, like any wall a setup callback creates. So by the time the scene wakes they are ordinary obstacles in place. Because the walls straddle the edge, half of each one's thickness lies inside the map's area. That is the same convention as `Room` everywhere else, and I will say so in the comment rather than special-casing the fence.

I update the `Wall` and `BuildGame` summaries so their comments describe the name and the fence, and I give `Room` its own summary stating the axes, which side the doorway is on and the closed default.

A test should build `Room("Yard", Vector3.zero, 10, 6, 2)` and check four things. There should be five walls. The south pieces' colliders should leave a gap from −1 to 1. The names should be as listed. A doorway of 0 or less should give four walls with a full south wall. Another test should check that `BuildGame(null, true)` creates the four "Fence" walls on the map's border, while `BuildGame()` creates none.

@@ -39,13 +39,39 @@
 	}
 
 	/// <summary>
-	/// A wall: an obstacle whose box of the given size stands at centre.
-	/// </summary>
-	public static Obstacle Wall(Vector3 centre, Vector3 size) {
-		GameObject wall = new GameObject("Wall");
+	/// A wall of the name: an obstacle whose box of the given size stands at centre.
+	/// </summary>
+	public static Obstacle Wall(Vector3 centre, Vector3 size, string name = "Wall") {
+		GameObject wall = new GameObject(name);
 		wall.transform.position = centre;
 		wall.AddComponent<BoxCollider>().size = size;
 		return wall.AddComponent<Obstacle>();
+	}
+
+	/// <summary>
+	/// The walls, named after the room, around the rectangle of the given width (along x) and
+	/// depth (along z) whose middle is centre; each wall is thickness thick and height tall and
+	/// runs through the rectangle's edge, half of it inside. A doorway of the given width opens in
+	/// the middle of the south wall, the side of least z; with no doorway the room is closed.
+	/// </summary>
+	public static List<Obstacle> Room(string name, Vector3 centre, float width, float depth, float doorway = 0, float thickness = 1, float height = 2) {
+		List<Obstacle> walls = new List<Obstacle>();
+		float west = centre.x - width / 2 - thickness / 2;
+		float east = centre.x + width / 2 + thickness / 2;
+		float south = centre.z - depth / 2;
+		float north = centre.z + depth / 2;
+		walls.Add(Wall(new Vector3(centre.x, centre.y, north), new Vector3(east - west, height, thickness), name + ".North"));
+		walls.Add(Wall(new Vector3(centre.x - width / 2, centre.y, centre.z), new Vector3(thickness, height, depth), name + ".West"));
+		walls.Add(Wall(new Vector3(centre.x + width / 2, centre.y, centre.z), new Vector3(thickness, height, depth), name + ".East"));
+		float door = Mathf.Clamp(doorway, 0, width);
+		if (door > 0) {
+			float piece = (east - west - door) / 2;
+			walls.Add(Wall(new Vector3(west + piece / 2, centre.y, south), new Vector3(piece, height, thickness), name + ".SouthWest"));
+			walls.Add(Wall(new Vector3(east - piece / 2, centre.y, south), new Vector3(piece, height, thickness), name + ".SouthEast"));
+		} else {
+			walls.Add(Wall(new Vector3(centre.x, centre.y, south), new Vector3(east - west, height, thickness), name + ".South"));
+		}
+		return walls;
 	}
 
 	/// <summary>
@@ -205,15 +231,18 @@
 	/// <summary>
 	/// The scene's singletons, the Scenario (empty placement lists, its start points at the
 	/// origin) and the Player with its hero prefab. The Scenario and the Player wake once setup has
-	/// filled what the scene needs.
-	/// </summary>
-	public static Player BuildGame(System.Action<Scenario> setup = null) {
+	/// filled what the scene needs. When fenced, a closed room named Fence walls the map's edges.
+	/// </summary>
+	public static Player BuildGame(System.Action<Scenario> setup = null, bool fenced = false) {
 		TimeEngine timeEngine = Make<TimeEngine>("TimeEngine");
 		Make<InteractiveElementController>("InteractiveElementController");
 		Make<SceneResources>("SceneResources");
 		Map map = Make<Map>("Map");
 		map.transform.position = new Vector3(-20, 0, -20);
 		map.width = map.height = 40;
+		if (fenced) {
+			Room("Fence", map.transform.position + new Vector3(map.width, 0, map.height) / 2, map.width, map.height);
+		}
 		DynamicCamera dynamicCamera = Make<DynamicCamera>("Camera");
 		Cursor();
 		HUD hud = Make<HUD>("HUD");
